When RANDOM is the chosen skin, the gear preview picks one owned skin when the selection is made and shows it until the selection changes. To the player this looks exactly like having chosen that one skin. Nothing tells them that RANDOM stands for the whole set of owned skins. While RANDOM stays selected, the preview should keep moving through the owned skins at a steady pace. Picking a concrete skin should stop this and show that skin at once. Hiding and reshowing the preview should carry on the cycling.

Today OnUpdatePreview turns RANDOM into a concrete skin by calling BundlePackage.closet.GetRandomHaveSkin() once. It stores the result in currentSkinID, switches the matching basement and base on, and sets up the judge lines and the preview notes for that skin. After that the method is done. Nothing runs again until a caller passes a new skin. The closet icon manager calls it when the player taps an icon, and the closet manager calls it through SetupGear. So with RANDOM selected, the preview freezes on whichever skin the single pick returned.

The file already has everything a cycle needs. Each skin's basement and base are created once in SetupGear, so switching skins only means flipping which instances are active. The body of OnUpdatePreview after the RANDOM check already does that switch for any concrete skin. The cost of showing another skin every second or two is a handful of SetActive calls plus the basement's Setup and note refresh, and no instantiation. That makes a timed cycle cheap and keeps it inside this class's own job.

I split OnUpdatePreview into two steps. The public method decides whether the request is RANDOM. It records that in a private flag, makes the first pick as it does now, and starts or stops the cycle. Then it hands the concrete skin to a new private ShowSkin. ShowSkin holds the existing body unchanged: setting currentSkinID, hiding every gear, activating the chosen pair, calling Setup, OnUpdateCircleNote, pressing judge lines 2 and 3, and the note loop. The public signature stays as it is, so both callers keep working and still get an immediate preview.

For the timing I use a coroutine rather than polling in Update. The cycle only exists while RANDOM is selected, and StartCoroutine and StopCoroutine match that lifetime directly. An Update method would run every frame for every preview just to check a flag and count time. This needs `using System.Collections;` for IEnumerator. The coroutine waits randomCycleInterval seconds and then asks for another skin. If the pick differs from currentSkinID, it calls ShowSkin. The interval is a serialized field, defaulting to 1.5 seconds, so it can be tuned per scene. A value of zero or less turns the cycle off and leaves the old single-pick behaviour.

GetRandomHaveSkin gives no promise of a different skin from the one on display. If it repeats, the preview would sit still for a tick and the cycle would feel uneven. A small helper therefore picks again, up to randomPickTries times in total, while the pick equals currentSkinID, and then takes whatever the last pick was. With randomPickTries at 4, the first pick is always made and at most three more follow. A value of 1 or less means exactly one pick. I avoid building my own list of owned skins and indexing it. The closet probably knows ownership better than this class, and reusing GetRandomHaveSkin keeps RANDOM meaning the same thing here as elsewhere.

Here is an example. A player owns DEFAULT and one other skin, and the closet's skinID is RANDOM when SetupGear runs. Under the present lines, OnUpdatePreview calls GetRandomHaveSkin once. Say it returns DEFAULT. currentSkinID becomes DEFAULT and stays DEFAULT however long the closet stays open. Under the new lines the first pick and display are the same. After 1.5 seconds the helper picks again, up to four times, until it gets the other skin, and ShowSkin then switches the active basement and base to it. Every 1.5 seconds after that it probably flips back, unless all four picks land on the skin already shown, in which case that tick changes nothing.

A second example is a player who owns only DEFAULT. Every pick returns DEFAULT. The guard skips ShowSkin, and the preview never flickers or re-runs Setup for no reason. That matches today's look exactly, apart from a coroutine that waits and does nothing.

Selecting a concrete skin must end the cycle. Otherwise a tick could later overwrite the player's explicit choice. The non-RANDOM branch of OnUpdatePreview calls StopRandomCycle before ShowSkin. StartRandomCycle also stops any running cycle before starting a new one. Tapping RANDOM again therefore restarts the timer instead of stacking a second coroutine, so two ticks can never race each other.

Unity refuses to start a coroutine on an inactive game object. It also stops running coroutines when the object is disabled, without clearing my handle. StartRandomCycle returns early unless isActiveAndEnabled. OnDisable clears the stored handle, and OnEnable restarts the cycle when the flag says RANDOM is still selected. Closing and reopening the screen that hosts the preview then resumes cycling without any caller having to call OnUpdatePreview again. Because the flag is only set from OnUpdatePreview, and OnUpdatePreview indexes basements, an OnEnable that comes before SetupGear finds the flag false and does nothing.

The other update methods need no change. OnUpdateCircleNote, OnUpdatePreviewPosition and OnUpdateGearBrightness all work on basements[(int)currentSkinID]. currentSkinID now follows the cycle, so they keep acting on the skin on display. OnUpdateCharacterShowCloset looks for the active basement, and exactly one basement is active after each ShowSkin, so it stays correct as well. OnUpdateCharacterShowOption resolves RANDOM through Closet.randomSkinID. That has a meaning of its own that this task does not touch, so I leave it as it is. Its comment, which says OnUpdatePreview makes a new random pick, stays true.

The header comment says RANDOM is resolved to a concrete skin before anything is shown and that currentSkinID records the skin on display. Both remain true, but the comment would no longer describe the behaviour fully. I extend it to say that, while RANDOM stays selected, the preview moves on to another owned skin at a fixed interval and currentSkinID follows along.

A few edge cases are worth stating plainly. ShowSkin is reached by the coroutine only after basements exist if SetupGear has run, because the cycle is only ever started from OnUpdatePreview, or from OnEnable once OnUpdatePreview has set the flag. The WaitForSeconds object is built once per cycle, so an inspector change to the interval takes effect the next time the cycle starts. Runtime callers never change it, so that is acceptable. ShowSkin keeps the existing double note refresh, once inside OnUpdateCircleNote and once in its own loop. The order of those calls does not change.

A play-mode test should set RANDOM with at least two owned skins and advance time past the interval. It should then check that currentSkinID changes and that only one basement and one base are active after each tick. It should also check that a concrete skin chosen while cycling stays in place through several intervals. Another case disables and re-enables the preview with RANDOM selected and expects cycling to resume. With a single owned skin, currentSkinID should never change, and with randomCycleInterval at zero, no cycle should run at all.

@@ -1,10 +1,12 @@
 /*
  * Shows a preview of the play gear for a chosen skin. SetupGear creates every skin's basement and
  * base once, so that switching skins only changes which instances are active. RANDOM is resolved
- * to a concrete skin before anything is shown, and currentSkinID records the skin on display. The
- * other update methods forward refreshes of notes, character, position and brightness to the
- * basement of the skin on display.
+ * to a concrete skin before anything is shown, and currentSkinID records the skin on display.
+ * While RANDOM stays selected, the preview moves on to another owned skin at a fixed interval, and
+ * currentSkinID follows along. The other update methods forward refreshes of notes, character,
+ * position and brightness to the basement of the skin on display.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GearPreview : MonoBehaviour
@@ -17,10 +19,32 @@
     [Header("bool")]
     [SerializeField] private bool isShowingGear = false;
 
+    [Header("random")]
+    // Seconds between skins while RANDOM is selected. Zero or less keeps a single pick.
+    [SerializeField] private float randomCycleInterval = 1.5f;
+    [SerializeField] private int randomPickTries = 4;
+
     private GearBack[] basements;
     private GameObject[] bases;
 
+    private bool isRandomPreview = false;
+    private Coroutine randomCycle;
+
     public SKIN_MEMBER currentSkinID { get; private set; }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so the cycle resumes here.
+        if (isRandomPreview)
+        {
+            StartRandomCycle();
+        }
+    }
+
+    private void OnDisable()
+    {
+        randomCycle = null;
+    }
 
     public void SetupGear()
     {
@@ -47,12 +71,25 @@
 
     public void OnUpdatePreview(SKIN_MEMBER skinID)
     {
-        if (skinID == SKIN_MEMBER.RANDOM)
-        {
-            // RANDOM has no gear of its own, so a random owned skin is shown in its place.
+        isRandomPreview = skinID == SKIN_MEMBER.RANDOM;
+
+        if (isRandomPreview)
+        {
+            // RANDOM has no gear of its own, so a random owned skin is shown in its place, and
+            // further owned skins are shown in turn while RANDOM stays selected.
             skinID = BundlePackage.closet.GetRandomHaveSkin();
-        }
-
+            StartRandomCycle();
+        }
+        else
+        {
+            StopRandomCycle();
+        }
+
+        ShowSkin(skinID);
+    }
+
+    private void ShowSkin(SKIN_MEMBER skinID)
+    {
         currentSkinID = skinID;
 
         // Every skin's gear is hidden, and then only the selected skin's gear is shown.
@@ -79,6 +116,56 @@
         {
             previewNotes[i].SetNote(skinID, i);
         }
+    }
+
+    private void StartRandomCycle()
+    {
+        StopRandomCycle();
+
+        // A coroutine cannot start on an inactive object; OnEnable starts it later instead.
+        if (!isActiveAndEnabled || randomCycleInterval <= 0f)
+        {
+            return;
+        }
+
+        randomCycle = StartCoroutine(CycleRandomSkin());
+    }
+
+    private void StopRandomCycle()
+    {
+        if (randomCycle != null)
+        {
+            StopCoroutine(randomCycle);
+            randomCycle = null;
+        }
+    }
+
+    private IEnumerator CycleRandomSkin()
+    {
+        var wait = new WaitForSeconds(randomCycleInterval);
+
+        while (true)
+        {
+            yield return wait;
+
+            var next = PickOtherRandomSkin();
+            if (next != currentSkinID)
+            {
+                ShowSkin(next);
+            }
+        }
+    }
+
+    private SKIN_MEMBER PickOtherRandomSkin()
+    {
+        // GetRandomHaveSkin may return the skin already on display, so a few picks are tried
+        // before settling for whatever the last pick was.
+        var picked = BundlePackage.closet.GetRandomHaveSkin();
+        for (int i = 1; i < randomPickTries && picked == currentSkinID; i++)
+        {
+            picked = BundlePackage.closet.GetRandomHaveSkin();
+        }
+        return picked;
     }
 
     public void OnUpdateCircleNote()
